The two ways of rendering a riser to a bitmap, the GDI one and the PDFSharp one, each carry their own copy of the code that prepares the riser's page item and works out the pixel size of the image. The height rule in particular is easy to misread, and only one copy explains it, so a change to scale or sizing could easily reach one renderer and miss the other. Please have both renderers share a single definition of each step. This is a pure cleanup: image dimensions, scale and public methods must stay exactly as they are.

Both renderers open with the same steps. They construct a Riser2PageItem from a new PageItemController, riser.identity and riser.partNum, set its Scale to R2Manager.autoRiserScale, and call Update. Later each takes the block's bounds and turns them into a width and a height with identical expressions. Nothing ties the two copies together except that they happen to read the same today.

The sizing is the part that worries me most. Width is multiplied by dpi and then rounded up, while Length is cast to int first, then multiplied, and one more dpi is added. That asymmetry looks like a slip to anyone who meets it cold. The GDI copy has comments spelling it out with numbers, but the PDFSharp copy has only a short remark about extra space for text. Someone tidying the second could well "fix" the cast and leave the two renderers producing different heights for the same riser.

The duplication splits into two independent pieces, so I want two small private helpers: one that returns the updated page item, and one that maps bounds to a pixel size. A single helper returning the item, bounds and size together is tempting but fits badly. The GDI path has to deal with a null block before any bounds can be read, and the PDFSharp path works with the bounds itself, because it adds that rectangle to the block so the riser fits. Keeping the steps apart lets each renderer keep its own work between them, in the order it has now.

Having one renderer call the other would not do either. The GDI one passes the block's symbol entities to ToGDIimageHelper, whereas the PDFSharp one moves the block's Basepoint and makes its own Bitmap. The drawing really differs; only the preparation is common. For the size I can return the Size struct from System.Drawing, which holds two ints and needs no new import or type. The bounds parameter keeps the fully qualified Rectangle name that both renderers already use for that variable.

The numbers must not move. Take bounds with a Width of 3.7 and a Length of 2.6, with dpi at 150. The present lines give a width of 555, and a height of 2 * 150 + 150, which is 450. The shared helper evaluates the same two expressions, so it also gives 555 by 450. With a Width of 4.25 and a Length of 0.4, the product 637.5 rounds up to 638, and the length truncates to zero, leaving the single extra 150. Both results are the same before and after.

A null BlockInstance needs care. The GDI renderer treats it as nothing to draw, and that handling stays in that method, after the item comes back from the helper. The PDFSharp renderer calls GetBounds on the block directly, so a null block fails there now and will still fail there. Changing that would be a behaviour change rather than a cleanup, so I leave it alone. The helper's summary does say the block can be null, so the next person to use it knows to think about it.

The comments should travel with the code they describe. The note about setting Scale before Update goes into the item helper, and the worked sizing examples go into the size helper, along with the reason for the extra height. I drop the aside that int arithmetic would most likely be faster: it appears in both copies, explains nothing about the result, and would invite exactly the kind of change that alters the rounding.

No public signature changes. The design API calls CreateRiserImageDataGDI with a riser and will compile and get its bytes as it does today. A worthwhile test would pin the pixel dimensions of the PNG for a riser with known bounds, ideally with fractional width and length so that both rounding rules are exercised. A riser without a drawable block is the other case worth holding steady, since its handling sits right after the first shared step.

@@ -105,12 +105,37 @@
             throw new InvalidOperationException("Unable to generate a riser image");
         }
 
+        /// <summary>
+        /// Builds the page item that a riser image is drawn from, at the manager's auto riser scale.
+        /// Its BlockInstance is null when the riser has nothing to draw.
+        /// </summary>
+        private static Riser2PageItem BuildRiserItem(Riser2 riser)
+        {
+            // Scale is set before Update, and BlockInstance is to be read only after Update has run.
+            Riser2PageItem item = new Riser2PageItem(new PageItemController(), riser.identity, riser.partNum);
+            item.Scale = R2Manager.autoRiserScale;
+            item.Update();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the image for a block with the given bounds.
+        /// </summary>
+        private static Size GetImageSize(IXRARIX.BaseDesigner.Drawing.Rectangle bounds)
+        {
+            // The width is scaled before rounding up to whole pixels: a width of 3.7 gives 555 px.
+            int width = (int)Math.Ceiling(bounds.Width * dpi);
+            // Length is cut to whole units before scaling, then one more dpi is added as extra
+            // space for text: a length of 2.6 gives 2*150+150 = 450 px.
+            int height = (int)bounds.Length * dpi + dpi;
+
+            return new Size(width, height);
+        }
+
         private static Bitmap CreateRiserImageGDI(Riser2 riser)
         {
-            // Scale is set before Update, and BlockInstance is read only after Update has run.
-            Riser2PageItem r = new Riser2PageItem(new PageItemController(), riser.identity, riser.partNum);
-            r.Scale = R2Manager.autoRiserScale;
-            r.Update();
+            Riser2PageItem r = BuildRiserItem(riser);
 
             // A null block means there is nothing to draw; both public callers treat a null bitmap
             // as no image.
@@ -121,15 +146,11 @@
 
             IXRARIX.BaseDesigner.Drawing.Rectangle bounds = r.BlockInstance.GetBounds(false);
 
-            // The width is scaled before rounding up to whole pixels: a width of 3.7 gives 555 px.
-            int width = (int)Math.Ceiling(bounds.Width * dpi);  // Int arithmetic would most likely be faster   
-            // Length is cut to whole units before scaling, then one more dpi is added: a length of
-            // 2.6 gives 2*150+150 = 450 px.
-            int height = (int)bounds.Length * dpi + dpi;
+            Size imageSize = GetImageSize(bounds);
 
             // The block's symbol entities are drawn into a new bitmap of that size, which the
             // callers dispose.
-            Bitmap image = ToGDIimageHelper.CreateEntityImage(r.BlockInstance.BlockReference.Symbol, width, height);    
+            Bitmap image = ToGDIimageHelper.CreateEntityImage(r.BlockInstance.BlockReference.Symbol, imageSize.Width, imageSize.Height);
 
             return image;
         }
@@ -149,9 +170,7 @@
             DrawPDF tmp = new DrawPDF();
 
             // Generate the block
-            Riser2PageItem r = new Riser2PageItem(new PageItemController(), riser.identity, riser.partNum);
-            r.Scale = R2Manager.autoRiserScale; 
-            r.Update();
+            Riser2PageItem r = BuildRiserItem(riser);
 
             IXRARIX.BaseDesigner.Drawing.Rectangle bounds = r.BlockInstance.GetBounds(false);
 
@@ -161,12 +180,10 @@
             riserHandles.Add(bounds);
             r.BlockInstance.BlockReference.Symbol = riserHandles.ToArray();
 
-            // Extra space for text and ---------)
-            int width = (int)Math.Ceiling(bounds.Width * dpi);  // Int arithmetic would most likely be faster   
-            int height = (int)bounds.Length * dpi + dpi;
+            Size imageSize = GetImageSize(bounds);
 
             r.BlockInstance.Basepoint = new Vector3(-4, 1.75, 0);
-            Bitmap myImage = new Bitmap(width, height);
+            Bitmap myImage = new Bitmap(imageSize.Width, imageSize.Height);
 
             using (var graphics = System.Drawing.Graphics.FromImage(myImage))
             {
